The test helpers that click menus and buttons work even when the control is greyed out. A test can therefore pass by triggering an action that no user could reach. Clicking a disabled menu, or an item under one, or a disabled button, should fail the test and name the control.

Today `Menu` walks the titles through `items.OfType<MenuItem>()`, takes each match with `First` and then calls `RaiseEvent` with `MenuItem.ClickEvent` on the last one. `Cliquer` finds the button by its content and calls `RaiseEvent` with `Button.ClickEvent`. Neither looks at whether the control is enabled. Raising the routed event directly skips the input path that would refuse a click on a disabled control. So the handlers run whatever state the item is in. If the window greys out a menu, say because nothing is selected, a test that clicks it still sees the action happen. It then checks behaviour the user cannot trigger.

A helper that refuses is better than one that silently does nothing, because doing nothing would give a test a quiet false success too. The helpers already throw `InvalidOperationException` when something is missing, as `Cliquer` does for an absent button, so I throw the same exception type with a readable message. I use `IsEffectivelyEnabled` rather than `IsEnabled` because a command that cannot execute lowers the effective state without touching `IsEnabled`. For menus I check every level of the path, since a child under a greyed parent cannot be reached either. The message shows the path walked so far, joined with " > ".

`Ecrire` and `Repondre` go through `Cliquer`, so dialog buttons get the same rule. `Ecrire` sets the text before it clicks OK, so an OK button that depends on the text is probably already enabled by then. Items inside a submenu that has not been opened are not attached to the visual tree. Their effective state should then come from their own `IsEnabled` and command alone, so clicking an enabled item of a closed submenu keeps working. Both helpers need a summary that mentions the new refusal, and `Cliquer` has none yet.

Take titles "A", "B" where "A" is enabled and "B" has a command whose CanExecute is false. Today `Menu("A", "B")` raises Click on "B" and its handlers run. With the check, it throws « Menu grisé : « A > B » ». `Cliquer("OK")` on an enabled button behaves exactly as before.

@@ -62,14 +62,19 @@
 
     static string Texte(object? o) => (o as string ?? "").Replace("_", "");
 
-    /// <summary>Clique un menu par ses titres (sans les _), dans la barre de menus ou dans un menu contextuel.</summary>
+    /// <summary>Clique un menu par ses titres (sans les _), dans la barre de menus ou dans un menu contextuel.
+    /// Comme pour l'utilisateur, un menu grisé, ou placé sous un menu grisé, ne se clique pas : l'essai échoue.</summary>
     public static void Menu(this Control racine, params string[] titres)
     {
         IEnumerable<object?> items = racine is ItemsControl ic ? ic.Items : racine.GetLogicalDescendants().OfType<Menu>().First().Items;
         MenuItem? m = null;
+        var chemin = new List<string>();
         foreach (string t in titres)
         {
             m = items.OfType<MenuItem>().First(x => Texte(x.Header) == t);
+            chemin.Add(t);
+            if (!m.IsEffectivelyEnabled)
+                throw new InvalidOperationException($"Menu grisé : « {string.Join(" > ", chemin)} »");
             items = m.Items;
         }
         m!.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
@@ -82,12 +87,15 @@
         return parent.OwnedWindows.Last(w => w.IsVisible);
     }
 
+    /// <summary>Clique un bouton par son texte ; un bouton grisé fait échouer l'essai, comme il résisterait à l'utilisateur.</summary>
     public static void Cliquer(this Control w, string bouton)
     {
         var boutons = w.GetLogicalDescendants().OfType<Button>().ToList();
         var b = boutons.FirstOrDefault(b => b.Content as string == bouton)
             ?? throw new InvalidOperationException($"Pas de bouton « {bouton} » : " + string.Join(" | ", boutons.Select(x => x.Content))
                 + " ; " + string.Join(" | ", w.GetLogicalDescendants().OfType<TextBlock>().Select(t => t.Text)));
+        if (!b.IsEffectivelyEnabled)
+            throw new InvalidOperationException($"Bouton grisé : « {bouton} »");
         b.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
     }
 
